Tapping the delete button on a bound device row removes that binding at once. There is no confirmation and no undo, so a stray tap while scrolling the list can silently drop a device the user meant to keep. Before a binding is removed, the screen should ask the user to confirm, showing which device is affected, and do nothing if they cancel.

Right now each row's delete `ImageButton` is tagged with its row position in `OnItemViewBinding`, and `onDeleteButtonClick` reads that tag, looks up the device through `listAdapter[...]` and passes it straight to `model.removeDevice`. Nothing sits between the tap and the removal. The buttons are small, sit inside a scrolling `ListView`, and lie between the header pager and the footer buttons, so an accidental tap is easy. Getting the binding back means reopening the add dialog and retyping the serial and user slot.

I will put a confirmation step inside `onDeleteButtonClick` rather than changing how rows are bound. The file already builds dialogs with `AlertDialog.Builder`, `SetCancelable(true)`, and positive and negative buttons labelled through `ApplicationCore.instance.lang("OK")` and `lang("CANCEL")`, so the new dialog follows that pattern. For the title I use the device's `connect_code`, the same "serial/user" text the row shows. That tells the user exactly which binding is in question, and it needs no new language key that might not exist in the string tables. An undo snackbar or a long-press gesture would both need more machinery than this screen has.

The handler looks up the device from the tag as soon as the button is tapped, before the dialog opens, and the positive button's lambda captures that `Device`. If the list is refreshed by `DeviceListUpdated` while the dialog is open, OK still acts on the row the user tapped and not on whatever now sits at that position. If the device has already gone from the model by then, `removeDevice` is probably a no-op, but that still has to be checked in the view model. The lambda parameters get names other than `sender` and `e` so they stay distinct from the method's own parameters. The negative button and a back press both just close the dialog. The comment in `OnItemViewBinding` says the handler "removes the device", which stops being true, so I reword it. A test should check three things: a tap alone leaves `model.DeviceList` unchanged, OK removes exactly the tapped device, and CANCEL removes nothing.

Take a list whose first row shows "AB12/3" at position 0. Today, tapping its delete button calls `removeDevice` with that device immediately, and the list refreshes without it. With the change, the same tap opens a dialog titled "AB12/3". Pressing OK removes it as before. Pressing CANCEL or back leaves "AB12/3" in the list.

Nothing else changes: the add dialog, `save`, the user-slot persistence for model id 7 and the intent extras stay as they are.

@@ -304,8 +304,8 @@
 			sn_userClient.Text = itemValue.connect_code;
 
 			var deleteButotn = itemView.FindViewById<ImageButton>(Resource.Id.btnDelete);
-			// A recycled row is bound again, so the button keeps one handler, which removes the
-			// device at the position the button is tagged with.
+			// A recycled row is bound again, so the button keeps one handler, which asks the user
+			// to confirm before removing the device at the position the button is tagged with.
 			deleteButotn.Tag = position;
 			deleteButotn.Click -= onDeleteButtonClick;
 			deleteButotn.Click += onDeleteButtonClick;
@@ -314,8 +314,25 @@
 		private void onDeleteButtonClick(object sender, EventArgs e)
 		{
 			// The button's Tag holds the row position set at bind time, and that position selects
-			// the device to remove.
-			model.removeDevice(listAdapter[(int)((View)sender).Tag]);
+			// the device to remove. The device is looked up when the button is tapped, so the
+			// dialog acts on that device even if the list is refreshed while it is open.
+			var device = listAdapter[(int)((View)sender).Tag];
+
+			// The dialog is titled with the row's "serial/user" text. Only OK removes the device;
+			// CANCEL or back leaves the list unchanged.
+			var confirmDlg = new AlertDialog.Builder(this)
+							   .SetTitle(device.connect_code)
+							   .SetCancelable(true)
+							   .SetPositiveButton(ApplicationCore.instance.lang("OK"), new EventHandler<DialogClickEventArgs>((dlgSender, dlgArgs) =>
+							   {
+								   model.removeDevice(device);
+							   }))
+							   .SetNegativeButton(ApplicationCore.instance.lang("CANCEL"), new EventHandler<DialogClickEventArgs>((dlgSender, dlgArgs) =>
+							   {
+
+							   }))
+							   .Create();
+			confirmDlg.Show();
 		}
 	}
 }
